InstActivity carries an activity's progress in finishNum, and that value is text: it has to stay a length-delimited string on tag 7 for compatibility. So every piece of code that wants to check or advance the count has to parse and format it on its own. That is easy to get wrong. It might use the current culture, treat an empty value inconsistently, silently reset unreadable text to zero, or overflow. The class itself should offer a safe numeric way to read, set and increment the count, without changing what goes on the wire or what is stored.

InstActivity is a protobuf-net contract with seven members. Each is tagged with ProtoMember and backed by a private field: one int (`_id`) and six strings initialised to "". finishNum sits on tag 7 with DataFormat.Default. Its doc comment says plainly that it is a length-delimited string, and that declaring it as int would change the wire type of that tag. So the stored shape is fixed. What the class lacks is any help for code that treats this value as what its name says it is, a number of finished items.

Right now the only way in or out is the string property. The getter and setter just pass `_finishNum` through. Anyone who wants to know whether progress reached some threshold, or who wants to bump it by one, has to call int.Parse or int.TryParse on the raw text. Each such place then decides on its own how to treat "", null, stray whitespace or garbage, and which culture to format the result in. The class is already used in lists of activities in the response body, so that logic is probably repeated wherever those entries are inspected. The cause is simply that the model exposes only the transport representation.

I do not want to touch the wire contract or the stored form. Switching the member to int, or adding a second ProtoMember with a numeric type, is out. The first breaks tag 7, and the second invents a new tag that a server would not send. I also want to avoid new instance fields. The class is marked [Serializable], and any field I add becomes part of what the runtime serializer writes, which is a stored-format change in its own right.

I also lean against a new numeric property. protobuf-net would ignore it without a ProtoMember attribute. But other property-based serializers or binders that walk public properties would suddenly see a second view of the same data. Plain methods avoid all of that: they add behaviour and no state.

So the plan is a small numeric API around the existing `_finishNum` field, entirely in methods. First, a private static TryParseCount does the parsing in one place. It returns false with value 0 for null or empty text. Otherwise it defers to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style already allows leading and trailing white space and a leading sign, so I do not need a separate trim. The invariant culture keeps parsing independent of the machine's regional settings, which matters for a value that travels between client and server.

On top of that sit two readers. TryGetFinishNum reports whether the text is a number and hands it back, in the usual Try-pattern. GetFinishNum takes a caller-chosen fallback for text that cannot be read. I let the caller pick the fallback rather than assuming 0, because some callers will want to tell "no progress yet" apart from "unreadable", and a sentinel such as -1 lets them do that without the out parameter.

For writing, SetFinishNum formats with the invariant culture, so what lands on tag 7 is plain decimal text that any reader parses back. AddFinishNum is the piece most likely to be misused if left to callers. It treats an empty (or null) finishNum as 0, because a fresh instance starts out as "" and incrementing a count that has never been set is the common case. If the text is non-empty but not a number, it throws FormatException instead of quietly restarting from 0, since silently overwriting data the server sent would lose information. The sum goes through `checked`, so a result outside the int range raises OverflowException instead of wrapping to a negative count. In both failure cases the exception comes before SetFinishNum runs, so `_finishNum` keeps its old text. The method returns the new count, which saves the caller a second parse.

Some examples. With finishNum "3", today a caller gets the string "3" and must parse it. With the new lines, TryGetFinishNum yields true and 3, and AddFinishNum(2) returns 5 and leaves finishNum as "5". With finishNum "", TryGetFinishNum yields false and 0, GetFinishNum(7) returns 7, and AddFinishNum(1) returns 1 and stores "1". With " 12 ", the whitespace is accepted and the count is 12. With "abc", GetFinishNum(0) returns 0, while AddFinishNum(1) throws FormatException and finishNum stays "abc". With "2147483647", AddFinishNum(1) throws OverflowException and the text is unchanged. A whitespace-only value such as "  " is not empty, so it fails to parse and AddFinishNum throws for it as well. I accept that; whitespace with no digits is not a count.

Nothing existing changes behaviour. The finishNum property keeps its attributes, DefaultValue("") and its plain getter and setter. The other six members are untouched. The private fields stay exactly as they are. GetExtensionObject is unchanged, so unknown tags still survive a round trip. Callers that build lists of InstActivity keep compiling and keep getting the same strings.

The comments need attention in two places. The class summary is about tag stability, and I extend it with a sentence saying the numeric helpers add no fields, so neither the wire format nor the serialized field set moves. The finishNum comment stays true as written. I add a pointer to the helpers there, so anyone tempted to retype the member sees the alternative next to the warning. The only new import is System.Globalization, for NumberStyles and CultureInfo. FormatException and OverflowException come from System, which is already imported.

A test should pin down these cases. Round-trip: SetFinishNum(42) followed by TryGetFinishNum gives 42, and the serialized bytes equal those for setting finishNum to "42" directly. Empty start: AddFinishNum(1) on a new instance gives 1. Unreadable text: AddFinishNum throws FormatException and leaves the text intact. Overflow at int.MaxValue raises OverflowException and leaves the text intact. Parsing under a non-invariant current culture should still read "1234" as 1234. Finally, a test should confirm that serializing an instance that only ever used the helpers produces no tag beyond 1 through 7.

@@ -3,10 +3,12 @@
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// The tag numbers, not the declaration order below, fix each field. Changing a tag makes older
-    /// payloads map to the wrong member.
+    /// payloads map to the wrong member. The helpers that read or write finishNum as a number add no
+    /// fields, so neither the wire format nor the serialized field set changes.
     /// </summary>
     [ProtoContract(Name="InstActivity"), Serializable]
     public class InstActivity : IExtensible
@@ -22,6 +24,20 @@
         private string _activityItemId = "";
         private string _state = "";
         private string _finishNum = "";
+
+        /// <summary>
+        /// Reads a count written as decimal text. Leading and trailing white space and a leading sign
+        /// are accepted; null, empty or any other text is reported as not a number, with value 0.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Zero equals the DefaultValue, so it is omitted when written. A negative id costs 10
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// finishNum is a length-delimited string. Declaring it as int would change the wire type
-        /// of tag 7.
+        /// of tag 7. Use TryGetFinishNum, GetFinishNum, SetFinishNum and AddFinishNum to work with
+        /// it as a number while the stored value stays text.
         /// </summary>
         [ProtoMember(7, IsRequired=false, Name="finishNum", DataFormat=DataFormat.Default), DefaultValue("")]
         public string finishNum
@@ -94,6 +111,28 @@
             {
                 this._finishNum = value;
             }
+        }
+
+        /// <summary>
+        /// Reads finishNum as a number. Returns false, with value set to 0, when finishNum is empty
+        /// or does not hold a decimal integer in the int range.
+        /// </summary>
+        public bool TryGetFinishNum(out int value)
+        {
+            return TryParseCount(this._finishNum, out value);
+        }
+
+        /// <summary>
+        /// Reads finishNum as a number, or returns fallback when it cannot be read as one.
+        /// </summary>
+        public int GetFinishNum(int fallback)
+        {
+            int value;
+            if (TryParseCount(this._finishNum, out value))
+            {
+                return value;
+            }
+            return fallback;
         }
 
         [DefaultValue(""), ProtoMember(6, IsRequired=false, Name="state", DataFormat=DataFormat.Default)]
@@ -123,6 +162,31 @@
         }
 
         /// <summary>
+        /// Stores value in finishNum as invariant decimal text, so any reader of tag 7 parses it back.
+        /// </summary>
+        public void SetFinishNum(int value)
+        {
+            this._finishNum = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds delta to finishNum and returns the new count. An empty finishNum counts as 0. Text that
+        /// is not a number raises FormatException and a result outside the int range raises
+        /// OverflowException; in both cases finishNum keeps its old text.
+        /// </summary>
+        public int AddFinishNum(int delta)
+        {
+            int current = 0;
+            if (!string.IsNullOrEmpty(this._finishNum) && !TryParseCount(this._finishNum, out current))
+            {
+                throw new FormatException("finishNum does not hold a number: \"" + this._finishNum + "\"");
+            }
+            int result = checked(current + delta);
+            this.SetFinishNum(result);
+            return result;
+        }
+
+        /// <summary>
         /// Allocates the extension store only on demand, when createIfMissing is true.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
